The timed service calls (user profile, favourites, device registration, photo upload and so on) can only end by getting a reply or by hitting their timeout. That is five seconds for most calls and twenty for the photo upload. When the user leaves a page that is waiting on one of these calls, nothing can stop the wait.

The latest pending timed call should be cancellable on request. It should then return straight away with the same result a timeout gives. A cancel the user asked for should not be reported as an error, including in the favourites download, which reports timeouts today.

Every timed method follows the same pattern. It creates a new `CancellationTokenSource` with a delay, stores it in the shared `_cancelToken` field, and starts the service call with `Task.Run`. It then blocks on `Wait(_cancelToken.Token)`. The only thing that ever cancels that source is its own timer. The field is private and nothing outside the class can reach it, so a caller has no way to cut the wait short. The shared field already exists and already points at the most recent timed call, so it is the natural handle for a cancel request. It is just never used as one.

I want one public method that cancels the source currently held in `_cancelToken`. Cancelling that source has the same effect as its timer firing. If the task has not started yet, it never starts. If it is running, `Wait` throws `OperationCanceledException` straight away. Each method's existing catch then does what it does on a timeout today. `GetUserProfile`, `AddNewDevice`, `SetUserProfile` and the rest return null, and `SendFotos` returns null. None of those report anything on a timeout, so they need no change in behaviour, only comments that mention the new way out.

The worker delegate itself cannot be interrupted, because the service methods take no token. The request already sent keeps running in the background, and its reply is written into a local that nobody reads any more. I will say that plainly in the new method's documentation, so nobody expects the server-side operation to be rolled back. It also means that cancelling an upload in `SendFotos` does not guarantee the photos were not stored. That is the same situation as a timeout today.

`GetFavoriteProducts` is the one timed method that needs more than a comment. Its catch-all turns every exception, including the `OperationCanceledException` from a timeout, into `OnErrorEvent(ex.ToString())`. If the user backs out of the favourites page, an error event carrying a stack trace is the wrong outcome. So that method has to tell a user cancel apart from a timeout. Both cancel the same source, and the exception carries nothing that shows which it was.

The first idea the code suggests is a boolean field set by the cancel method. Every timed call would have to reset it when it starts, which means touching all eight timed methods. The flag would also go wrong if the user cancels after a call has finished, and a later call then times out. I prefer to record which source was cancelled. The cancel method stores the source it cancels in a second field, `_cancelledByUser`. `GetFavoriteProducts` keeps its own source in a local declared before the `try`, so the catch can see it. It then uses a C# 6 exception filter: `catch (OperationCanceledException) when (tokenSource == _cancelledByUser)`. That comparison is true only when this call's own source was the one the user cancelled. A timeout of a later call, or a cancel aimed at a different call, still falls through to the existing catch and is still reported exactly as before. The `AggregateException` that wraps a failure of the service call is not an `OperationCanceledException`, so it is not caught by the new branch either.

Both fields become `volatile`. A timed call blocks its thread in `Wait`, so the cancel request necessarily comes from another thread, and the new method must see the latest reference stored by the waiting call. Reads and writes of a reference are atomic, so `volatile` is enough here and no lock is needed. The sources are never disposed in this class, so calling `Cancel` on an old one cannot throw `ObjectDisposedException`. Calling it on a source whose timer has already fired, or calling it twice, is a no-op.

This leads to a real limitation that I will state in the documentation. The feature only helps when the timed method is called from a thread other than the one that cancels. If a page calls `GetUserProfile` directly on the UI thread, the UI thread is stuck in `Wait`, and the cancel cannot be issued until the call has already returned. Callers that want to cancel probably already run these calls through a worker task, or will have to. That is outside this class.

I considered adding a `CancellationToken` parameter to every timed method instead. That would be more precise when several calls overlap. But it changes eight signatures, and the existing callers, such as `SettingProject.Service`, share a single instance. The shared field already expresses "the latest timed call", and a parameterless cancel matches how the class is used. The trade-off is with concurrent timed calls on the same instance. Only the most recently started one is cancelled, because earlier ones have had their source replaced in the field. I will document that rather than try to track a set of sources.

Edge cases are as follows. On a fresh instance no timed call has been made, `_cancelToken` is null, and the method simply returns. Cancelling after the latest call has finished is harmless. Its `Wait` has already returned, the token is not consulted again, and the next call creates a fresh source that is not the one recorded in `_cancelledByUser`. The untimed methods, such as `GetProductCart` or `AuthorizeWithGuid`, do not touch `_cancelToken` and cannot be cancelled. That is consistent with them having no timeout either.

Here is an example. `GetFavoriteProducts("g")` is waiting, and the user leaves the page one second in. Today the wait continues until the reply arrives, and rows may be saved into `App.ProductRepository` for a page that is gone. Or the wait hits the 5000 ms limit, and `ErrorEvent` fires with the exception text. With the change, the cancel one second in makes `Wait` throw at once. The filtered catch matches, the method returns, nothing is saved because the reply is never read, and no event fires. If nobody cancels and the timer fires at 5000 ms, `tokenSource` differs from `_cancelledByUser`, and the error is reported as today. A second example is `SendFotos`, which currently may block for up to 20000 ms. A cancel at any point makes it return null immediately, the same value its timeout gives.

Comments also need attention. The class header, the `_cancelToken` summary, the `GetUserProfile` note about what ends the wait, the `GetFavoriteProducts` catch comment and the `SendFotos` timeout note should all mention the cancel. Otherwise they describe the timer as the only way the wait ends.

A test should pin several things down, using a fake `IWelmeToService` whose `GetFavoriteProducts` blocks. `CancelPendingRequest` during the wait should make the method return well before 5000 ms without raising `ErrorEvent`. Letting it time out should still raise `ErrorEvent`. `GetUserProfile` should return null after a cancel. Calling the new method on a fresh instance should do nothing. Cancelling after a call has completed should not affect the next timed call.

@@ -4,7 +4,8 @@
  * Success flag. On success they map the data; otherwise they raise ErrorEvent with the server's
  * reason and return null, false, an empty string or the reply itself, depending on the method.
  * Some calls run on a worker task bounded by a cancellation token kept in a shared field, which
- * each timed call replaces. Error reports are sometimes marshalled to the main thread and
+ * each timed call replaces. The caller can also end the wait of the latest timed call early
+ * through CancelPendingRequest. Error reports are sometimes marshalled to the main thread and
  * sometimes raised on the caller's thread.
  */
 using System;
@@ -26,9 +27,15 @@
         private readonly IWelmeToService _service = DependencyService.Get<IWelmeToService>();
         /// <summary>
         /// Shared by the timed calls. Each one replaces it with a fresh source, so it refers to the
-        /// last timed call started.
-        /// </summary>
-        private CancellationTokenSource _cancelToken;
+        /// last timed call started, and that is the call CancelPendingRequest cancels. Volatile
+        /// because the cancel request comes from another thread than the waiting call.
+        /// </summary>
+        private volatile CancellationTokenSource _cancelToken;
+        /// <summary>
+        /// The source that CancelPendingRequest last cancelled. A timed call compares its own source
+        /// with this one to tell a cancel by the user from a timeout.
+        /// </summary>
+        private volatile CancellationTokenSource _cancelledByUser;
         /// <summary>
         /// In milliseconds, so five seconds, for the timed calls. SendFotos creates its own source
         /// with a different value.
@@ -48,6 +55,25 @@
         protected virtual void OnErrorEvent(string ex)
         {
             ErrorEvent?.Invoke(ex, null);
+        }
+
+        /// <summary>
+        /// Ends the wait of the last timed call started, for example when the user leaves the page
+        /// that is waiting for it. The waiting call returns at once with what it returns on a
+        /// timeout; the request already sent to the server is not recalled and its reply is
+        /// ignored. Only the most recent timed call is cancelled, calls that have already returned
+        /// are not affected, and nothing happens if no timed call was made. Useful only when the
+        /// timed call blocks a thread other than the one calling this method.
+        /// </summary>
+        public void CancelPendingRequest()
+        {
+            var tokenSource = _cancelToken;
+            if (tokenSource == null)
+            {
+                return;
+            }
+            _cancelledByUser = tokenSource;
+            tokenSource.Cancel();
         }
 
         /// <summary>
@@ -66,6 +92,7 @@
                 var responce = "";
                 // After five seconds the token stops the task before it starts, or ends the wait
                 // for a running call; the cancelled wait throws and the caller gets null.
+                // CancelPendingRequest does the same at once.
                 Task.Run(() => { responce = _service.GetUserProfile(guid); }, _cancelToken.Token).Wait(_cancelToken.Token);
 
                 var myData = SotialLoginPage.Serializer.Deserialize<ProfileDeserialize>(responce);
@@ -265,11 +292,14 @@
         /// </summary>
         public void GetFavoriteProducts(string guid)
         {
-            try
-            {
-                _cancelToken = new CancellationTokenSource(Timeout);
+            // Kept in a local so the catch below can tell whether this call's own wait was
+            // cancelled by the user, even if a later timed call has replaced the shared field.
+            var tokenSource = new CancellationTokenSource(Timeout);
+            try
+            {
+                _cancelToken = tokenSource;
                 var responce = "";
-                Task.Run(() => { responce = DependencyService.Get<IWelmeToService>().GetFavoriteProducts(guid); }, _cancelToken.Token).Wait(_cancelToken.Token);
+                Task.Run(() => { responce = DependencyService.Get<IWelmeToService>().GetFavoriteProducts(guid); }, tokenSource.Token).Wait(tokenSource.Token);
 
                 var myData = SotialLoginPage.Serializer.Deserialize<DeserializeProductCart>(responce);
 
@@ -297,10 +327,16 @@
                     OnErrorEvent(myData.ErrorReason);
                 }
             }
+            catch (OperationCanceledException) when (tokenSource == _cancelledByUser)
+            {
+                // The user asked for the cancel, so there is nothing to report. Nothing was saved,
+                // because the wait ends before the reply is read.
+                return;
+            }
             catch (Exception ex)
             {
                 // Unlike the methods above, timeouts and exceptions here are reported through
-                // ErrorEvent, with the full exception text.
+                // ErrorEvent, with the full exception text. A cancel by the user is not reported.
                 OnErrorEvent(ex.ToString());
             }
         }
@@ -613,6 +649,7 @@
             {
                 // Upload gets twenty seconds instead of the default because two photos are sent in
                 // one request; after that the token ends the wait, as for the calls above.
+                // CancelPendingRequest ends it sooner, and the method then returns null as well.
                 _cancelToken = new CancellationTokenSource(20000);
                 var responce = "";
                 Task.Run(() => { responce = DependencyService.Get<IWelmeToService>().SendFotos(UserInformation.UserGuid, foto1, foto2, partnerId, photosGuid); }, _cancelToken.Token).Wait(_cancelToken.Token);
